The class unlock popup brings all its cars in as one block, although this is the moment that should show off each new car. With four or more cars the row can also be dragged while it is still sliding, so the player's finger and the slide pull on the same panel. Filling the popup again for another class adds the new cars behind the old ones.

Cars should arrive one after another in priority order, with dragging held back until the last has landed. A refill should replace the cars and start a fresh arrival. Long rows must not keep the player waiting noticeably longer.

I start with the end of Init, because that is where the row of cars is filled and set in motion. It sorts the unlocked cars by sortPriority, creates one item per car, lets the grid lay them out, and then queues a slide of the whole draggable panel with a delay of 0.75 and a duration of 1. The cars have no movement of their own. They are children of the grid and simply travel with the panel, so the sort order shows in where they stand but never in how they appear.

The slide is written twice, once for fewer than four cars and once for four or more. The two AnimatePosition.Do calls are identical, and the only difference is the line after each: dragging goes off in the small case and on in the large one. In the large case that line runs at once, while the slide has not even started. For the first 1.75 seconds the panel therefore accepts drags although an animation is about to move, or is already moving, the same transform. Whichever writes last in a frame wins, and the likely result is a row that jerks under the finger.

The third weakness is in how the items are made. CreateItem adds a child to the grid and returns nothing, so nobody keeps track of which children belong to the current class. SetParams and Init are public and take a class, which invites calling them on a popup that is already filled. A second call would put the new cars in the grid next to the old ones.

These belong together. As soon as every car has its own slide, a second fill is worse than a long row: old slides would still be running and the end of the old arrival could switch dragging on in the middle of the new one. So I treat the arrival as something with a beginning, an end and a way to start over, and I give the class a list of the items it created and a number for the current run.

For the movement I let each car start to the right of its cell and slide to it, on top of the panel slide that exists already. The panel keeps its destination of -300, its delay, its duration and its easing. The cars use the same delay and duration, plus a small step for each position in the list. The first car therefore lands together with the panel, and each later one a little after it. That keeps the first part of the popup at the pace it has now, where waiting for the panel to finish before moving any car would add a whole extra phase.

I consider a coroutine that switches items on one by one, and decide against it. It would need a second timing mechanism beside the animation calls, and if the game pauses time while a popup is open, scaled waits would stall. I have not checked whether that happens here, but AnimatePosition.Do already takes a delay and a completion callback, so staying with it means the cars and the panel run on the same clock whatever that clock is.

The step needs a limit. With 0.15 seconds per car, a class of thirteen cars would finish 1.8 seconds after the panel, and the player would wait for cars that are probably outside the visible part of the row anyway. I cap the total spread at 0.9 seconds and divide it over the gaps between cars when the row is long. Up to seven cars use the full step; beyond that the step shrinks. The divisor is at least one, so a single car does not cause a division by zero.

Take four cars. At present dragging is on immediately, the panel starts at 0.75 and stops at 1.75, and all four cars stop with it. With the new lines dragging is off from the start, the cars set off at 0.75, 0.90, 1.05 and 1.20, and they land at 1.75, 1.90, 2.05 and 2.20. Dragging comes on at 2.20, when the panel has been at rest for 0.45 seconds. With thirteen cars the step becomes 0.075, the last car starts at 1.65 and lands at 2.65, which is the latest any row can finish.

With three cars dragging stays off for good, exactly as the present first branch leaves it. The threshold remains four and is still compared with unlockedCount; it only gets a name. With no cars at all the loop does nothing, the panel still slides in, and dragging stays off, which also matches the small branch of today.

On landing, each car is put exactly on the position the grid gave it, so a last animation step that stops slightly short cannot leave it off its cell. When the last car of a draggable row lands I also ask the grid to reposition once more before enabling the panel. The draggable panel may have measured its contents while cars were still parked far to the right, and a fresh layout probably makes it measure again. This is worth confirming on a device by dragging to the right-hand end of a long row and letting go.

For a refill, the old items have to leave the grid before the new layout runs. Destroying an object in Unity takes effect only at the end of the frame, so an item that is merely destroyed would still occupy a cell in the Reposition that follows. I therefore switch it off, detach it and then destroy it. Suppose a popup is filled with three cars and then with five. Today the grid ends up with eight children, and since the second count is five, dragging is on. With the new lines it holds five, and those five arrive in order.

The run number covers the callbacks that are left over. Each landing callback remembers the run it was created in and does nothing when a newer one has begun, so it neither touches an item that is already destroyed nor enables dragging too early. SafeAction.Wrap goes around it because the popup can be closed while cars are still moving; going by its use with the popup as owner, it most likely drops the call once that owner is gone. A slide whose item has been destroyed should end by itself, and that deserves a look when testing a quick refill. The panel slide has no handle to cancel, so a second fill queues a second one towards the same -300.

Callers need no change. ChooseCarUI opens this popup by name and passes no callback, so it depends on nothing that moves here. SetParams and Init keep their signatures, and CreateItem is private, so letting it return the item affects only the loop that calls it. The header comment describes a single delayed slide and has to mention the staggered cars as well.

A test should pin down the things that are easy to break later. With four cars the draggable panel is disabled right after Init and enabled once the last car has landed, and with three it is never enabled. Cars land in ascending sortPriority, and every car ends on its grid position. A row of more than seven cars still finishes within 0.9 seconds of the panel. Finally, two fills in a row, the second while the first is still arriving, must leave only the second class's cars in the grid and must not open dragging before the last of them lands.

@@ -3,8 +3,10 @@
  * finds the panel, grid and draggable panel by child name and records the panel's starting
  * position. It then picks the class and calls SetParams, which runs Init. Init tints the flag and
  * title with that tier's colour, adds the unlocked, non-hidden cars of the class to the grid as
- * prefab items in sortPriority order, and queues a delayed slide of the draggable panel. The Yes
- * button, hooked up in OnStart, closes the popup.
+ * prefab items in sortPriority order, and queues a delayed slide of the draggable panel in which
+ * the cars arrive one after another. Dragging is held back until the last car has landed. Calling
+ * SetParams again replaces the cars and starts a fresh arrival. The Yes button, hooked up in
+ * OnStart, closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
 
 
 	public Vector2 InitialGridPosition = new Vector2(0f, 0f);
+
+
+	// Shared by the panel and the cars, so the first car lands together with the panel.
+	private const float EntranceDelay = 0.75f;
+	private const float EntranceSlideTime = 1f;
+
+
+	// How far right of its grid cell each car waits before it slides in.
+	private const float CarStartOffset = 1500f;
+
+
+	// Pause between two cars, and the most that all the pauses of one row may add up to.
+	private const float CarStagger = 0.15f;
+	private const float MaxCarSpread = 0.9f;
+
+
+	private const int MinCarsForDragging = 4;
+
+
+	private List<GameObject> _carItems = new List<GameObject>();
+
+
+	// Goes up with every entrance, so callbacks of an earlier one can tell that they are stale.
+	private int _entranceRun;
 
 
 	private void Awake()
@@ -79,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the popup for carClass. On a popup that is already filled, the cars of the earlier
+	/// class are replaced and the new ones make their own entrance.
+	/// </summary>
 	public void SetParams(CarClass.CAR_CLASS carClass)
 	{
 		Init(carClass);
@@ -120,6 +150,49 @@
 		}));
 	}
 
+	/// <summary>
+	/// Slides the draggable panel in and lets the cars follow one after another in list order.
+	/// Dragging is off meanwhile; it comes on with the last landing, and only if allowDragging is
+	/// set.
+	/// </summary>
+	private void PlayCarEntrance(bool allowDragging)
+	{
+		_entranceRun++;
+		int run = _entranceRun;
+		_draggablePanel.enabled = false;
+		Vector3 panelPosition = _draggablePanel.transform.localPosition;
+		AnimatePosition.Do(_draggablePanel.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(-300f, panelPosition.y, panelPosition.z), EZAnimation.sinusOut, EntranceSlideTime, EntranceDelay, null, null);
+		// Long rows get a shorter pause, so the last car is never more than MaxCarSpread behind.
+		float stagger = Mathf.Min(CarStagger, MaxCarSpread / Mathf.Max(1, _carItems.Count - 1));
+		for (int i = 0; i < _carItems.Count; i++)
+		{
+			GameObject carItem = _carItems[i];
+			Vector3 restPosition = carItem.transform.localPosition;
+			bool openDragging = allowDragging && i == _carItems.Count - 1;
+			carItem.transform.localPosition = restPosition + new Vector3(CarStartOffset, 0f, 0f);
+			AnimatePosition.Do(carItem, EZAnimation.ANIM_MODE.To, restPosition, EZAnimation.sinusOut, EntranceSlideTime, EntranceDelay + stagger * i, null, SafeAction.Wrap<EZAnimation>(this, delegate(EZAnimation anim)
+			{
+				OnCarLanded(run, carItem, restPosition, openDragging);
+			}));
+		}
+	}
+
+	private void OnCarLanded(int run, GameObject carItem, Vector3 restPosition, bool openDragging)
+	{
+		// A newer entrance has replaced this car, which may already be destroyed.
+		if (run != _entranceRun)
+		{
+			return;
+		}
+		carItem.transform.localPosition = restPosition;
+		if (openDragging)
+		{
+			// Laid out once more now that no car is parked off to the right.
+			grid.Reposition();
+			_draggablePanel.enabled = true;
+		}
+	}
+
 	private void OnYes(GameObject caller)
 	{
 		ClosePopup();
@@ -137,6 +210,20 @@
 	public static int SortByPriority(MyCarsCarItem.MyCarInfo a, MyCarsCarItem.MyCarInfo b)
 	{
 		return a.carMetaData.sortPriority - b.carMetaData.sortPriority;
+	}
+
+	private void ClearCarItems()
+	{
+		for (int i = 0; i < _carItems.Count; i++)
+		{
+			GameObject carItem = _carItems[i];
+			// Destroy waits for the end of the frame, so the item is detached first; otherwise the
+			// next grid.Reposition would still give it a cell.
+			NGUITools.SetActive(carItem, false);
+			carItem.transform.parent = null;
+			UnityEngine.Object.Destroy(carItem);
+		}
+		_carItems.Clear();
 	}
 
 	public void Init(CarClass.CAR_CLASS carClass)
@@ -187,27 +274,18 @@
 		}
 		// Ascending sortPriority; j then becomes each item's display index.
 		unlockedCars.Sort(SortByPriority);
+		ClearCarItems();
 		for (int j = 0; j < unlockedCars.Count; j++)
 		{
-			CreateItem(j, unlockedCars[j]);
+			_carItems.Add(CreateItem(j, unlockedCars[j]));
 		}
 		// Lays out the newly added children, which CreateItem placed all at the same spot.
 		grid.Reposition();
-		// Both branches run the same slide from x -300 after a 0.75 s delay; they differ only in
-		// dragging, which is allowed only when the grid holds four or more cars.
-		if (unlockedCount < 4)
-		{
-			AnimatePosition.Do(_draggablePanel.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(-300f, _draggablePanel.transform.localPosition.y, _draggablePanel.transform.localPosition.z), EZAnimation.sinusOut, 1f, 0.75f, null, null);
-			_draggablePanel.enabled = false;
-		}
-		else
-		{
-			AnimatePosition.Do(_draggablePanel.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(-300f, _draggablePanel.transform.localPosition.y, _draggablePanel.transform.localPosition.z), EZAnimation.sinusOut, 1f, 0.75f, null, null);
-			_draggablePanel.enabled = true;
-		}
-	}
-
-	private void CreateItem(int counter, MyCarsCarItem.MyCarInfo info)
+		// Runs after the layout, because each car slides to the cell it has just been given.
+		PlayCarEntrance(unlockedCount >= MinCarsForDragging);
+	}
+
+	private GameObject CreateItem(int counter, MyCarsCarItem.MyCarInfo info)
 	{
 		GameObject carItem = NGUITools.AddChild(grid.gameObject, carItemPrefab);
 		// Names are 1-based: counter 0 gives MyCar_CarItem[1].
@@ -221,6 +299,7 @@
 		{
 			carItemComponent.Init(info.carMetaData);
 		}
+		return carItem;
 	}
 
 	private void OnCarTextureLoaded(Texture2D texture)
